The fourteen numbered and lettered crate textures each spell out the full "crate_….jpg" file name and repeat the 64 by 64 size by hand. That makes the shared naming rule easy to break with a typo, and a size change would need fourteen separate edits. The rule should be stated once. Every crate property must keep returning a fresh texture with exactly the same file and sizes as today.

Every crate variant with a number or letter (Crate_1 to Crate_3, then Crate_C through Crate_I) has a getter with the same body. It builds a new FaceTexture from "crate_" plus a suffix plus ".jpg", and passes 64 and 64. Only the suffix changes: "1", "2", "3", or the lowercase form of the property's letter. The doc comments already describe this rule, since each lettered crate uses an image named after its letter. The code never states the rule, though. It is copied fourteen times as literal strings and literal sizes. A mistyped extension or a stray 128 in one of them would go unnoticed next to its neighbours.

I plan to add one private static helper, CrateVariant, that takes the suffix and returns the new 64 by 64 texture built from "crate_" + suffix + ".jpg". Each of the fourteen getters then calls it with its suffix. I am keeping every property as a normal block-bodied getter, because the rest of the class uses that style. Callers then see no change: the properties keep their names and types, and every read still creates a new instance. In the game world, Crate_C, Crate_U, Crate_M and the letters B, E, N, I and A go straight into ObjectFactory.CreateCrate. They probably rely only on getting a fresh texture with the right image, and that stays true.

I also considered a general helper for every 64 by 64 texture in the class, which would cover the balls, metal and wall tops too. Those files have no shared naming rule, so such a helper would only hide the size while every file name stayed spelled out. The crate variants are the one group where both the name pattern and the size are really shared. Crate and Crate_S stay as they are, because they pass 128 and 128. Crate_S also uses "crateS.jpg" with no underscore, which does not fit the pattern. That keeps the Crate doc comment true, as it contrasts its 128 size with the 64 by 64 numbered and lettered variants. The helper passes 64 and 64 directly and holds that contrast in one place.

The main risk is getting a suffix wrong, especially the case of the letters. The existing files are lowercase ("crate_u.jpg", "crate_y.jpg"), so each call passes the lowercase letter as a string literal. Deriving it from the property name would add indirection for no gain. Take Crate_U: today it builds FaceTexture("crate_u.jpg", 64, 64). With CrateVariant("u") it builds "crate_" + "u" + ".jpg", which is "crate_u.jpg", again with 64 and 64. Crate_2 goes from "crate_2.jpg", 64, 64 to CrateVariant("2"), which gives the same "crate_2.jpg", 64, 64.

A test should read each of the fourteen properties and check the file name and both sizes against the current literals, if FaceTexture exposes them; that still has to be checked. It should also confirm that two reads of the same property give distinct objects, which is the documented behaviour.

@@ -96,25 +96,32 @@
 				return new FaceTexture("crate.jpg", 128, 128);
 			}
 		}
+		/// <summary>
+		/// Builds a 64 by 64 crate texture from the image file named "crate_" + suffix + ".jpg".
+		/// </summary>
+		private static FaceTexture CrateVariant(string suffix)
+		{
+			return new FaceTexture("crate_" + suffix + ".jpg", 64, 64);
+		}
 		public static FaceTexture Crate_1
 		{
 			get
 			{
-				return new FaceTexture("crate_1.jpg", 64, 64);
+				return CrateVariant("1");
 			}
 		}
 		public static FaceTexture Crate_2
 		{
 			get
 			{
-				return new FaceTexture("crate_2.jpg", 64, 64);
+				return CrateVariant("2");
 			}
 		}
 		public static FaceTexture Crate_3
 		{
 			get
 			{
-				return new FaceTexture("crate_3.jpg", 64, 64);
+				return CrateVariant("3");
 			}
 		}
 		/// <summary>
@@ -131,7 +138,7 @@
 		{
 			get
 			{
-				return new FaceTexture("crate_c.jpg", 64, 64);
+				return CrateVariant("c");
 			}
 		}
 		/// <summary>
@@ -141,70 +148,70 @@
 		{
 			get
 			{
-				return new FaceTexture("crate_u.jpg", 64, 64);
+				return CrateVariant("u");
 			}
 		}
 		public static FaceTexture Crate_B
 		{
 			get
 			{
-				return new FaceTexture("crate_b.jpg", 64, 64);
+				return CrateVariant("b");
 			}
 		}
 		public static FaceTexture Crate_E
 		{
 			get
 			{
-				return new FaceTexture("crate_e.jpg", 64, 64);
+				return CrateVariant("e");
 			}
 		}
 		public static FaceTexture Crate_P
 		{
 			get
 			{
-				return new FaceTexture("crate_p.jpg", 64, 64);
+				return CrateVariant("p");
 			}
 		}
 		public static FaceTexture Crate_L
 		{
 			get
 			{
-				return new FaceTexture("crate_l.jpg", 64, 64);
+				return CrateVariant("l");
 			}
 		}
 		public static FaceTexture Crate_A
 		{
 			get
 			{
-				return new FaceTexture("crate_a.jpg", 64, 64);
+				return CrateVariant("a");
 			}
 		}
 		public static FaceTexture Crate_Y
 		{
 			get
 			{
-				return new FaceTexture("crate_y.jpg", 64, 64);
+				return CrateVariant("y");
 			}
 		}
 		public static FaceTexture Crate_M
 		{
 			get
 			{
-				return new FaceTexture("crate_m.jpg", 64, 64);
+				return CrateVariant("m");
 			}
 		}
 		public static FaceTexture Crate_N
 		{
 			get
 			{
-				return new FaceTexture("crate_n.jpg", 64, 64);
+				return CrateVariant("n");
 			}
 		}
 		public static FaceTexture Crate_I
 		{
 			get
 			{
-				return new FaceTexture("crate_i.jpg", 64, 64);
+				return CrateVariant("i");
 			}
 		}
 		public static FaceTexture Metal
